A component should refer to the command's tool exactly while it belongs to the set, and today the two drift apart. Removing a key/value pair that does not match can strip the tool from a component that stays. Replacing an entry leaves the old component tied to the tool, and a refused addition still changes the newcomer. Removing one of two identifiers of the same component cuts it off. Make membership and tool agree in all these cases. Testing for a pair must be true only when that component sits under that identifier, and assigning null must still throw but leave the entry intact.

The set has one duty beyond storing components by identifier: each component it holds should have its Tool pointing at commandTool, and a component that leaves should have Tool back at null. Every mutating member handles that by hand, in its own order, and the orders disagree. I want one rule that holds after every operation, including those that fail.

The clearest fault is in the pair version of Remove. It asks Contains first, and Contains checks ContainsKey on the key and ContainsValue on the value as two unrelated questions. It then clears Tool on components[item.Key], and only afterwards asks the dictionary to remove the pair. The dictionary wants a real match of key and value, so it can refuse after the component has already lost its tool.

Take a set where "a" holds x and "b" holds y, with a tool assigned, and call Remove with the pair ("a", y). Under the present lines Contains answers true, since "a" exists and y exists somewhere. x.Tool becomes null, the dictionary finds that "a" does not hold y, and the method returns false. The caller is told nothing happened, yet x is still in the set without its tool. With the new lines Contains answers false, Remove returns false, and x keeps its tool.

I fix that at its root, in Contains, and do not add a second check inside Remove. The collection interface the dictionary already implements has a pair test with the right meaning, and the pair Remove already uses that same cast for its removal, so the style is familiar. Once Contains is exact, the pair Remove reduces to that test followed by the removal by key. Anyone calling Contains directly with a mismatched pair now gets false where it got true. That is a visible change, but the old answer is wrong for a pair test.

The indexer setter has two problems. It stores the value and sets its Tool, but never looks at what was under that key before, so a replaced component goes on referring to a tool whose command no longer owns it. It also stores before touching value.Tool, so a null assignment throws only after the null has overwritten the entry.

Assigning z to "a" when "a" holds x shows the first one. Today z receives the tool and x keeps it as well, although x is out of the set. Under the new lines the setter looks up x, gives z the tool, stores z, and then detaches x, so x.Tool ends at null. Assigning null to "a" still throws the same NullReferenceException from value.Tool, but this now happens before the store, so x stays in place with its tool.

Storing null has a further cost in the present code: a later Remove by key dereferences components[key] and throws as well, so the bad entry cannot even be taken out that way. With the tool set before the store in both the indexer and Add, neither can leave a null in the set. That lets the detaching code rely on a real component without a check of its own.

Add fails in the other direction. It sets value.Tool and then calls components.Add, so a duplicate identifier throws after the refused component has been given a tool it has no claim to. Simply swapping the two statements would cure that, but would let a null value be stored before the exception, which is the indexer's flaw over again. I prefer to set the tool only when the key is free and then let components.Add do the rejecting, so the duplicate exception stays the dictionary's own.

One combination does change its exception. Adding null under an identifier already in use throws NullReferenceException today, because value.Tool is reached first, and will throw the dictionary's ArgumentException instead. Both are programming errors and the call fails either way, so I accept it. A null key is still rejected with ArgumentNullException, now by ContainsKey, and the component is no longer altered on the way.

Then there is the same component registered under two identifiers. Nothing in Add or the indexer forbids it. With x under both "a" and "b", Remove("a") today sets x.Tool to null while x is still reachable through "b". The detaching step therefore has to ask whether the instance remains in the set before clearing anything. I put that in one private method, DetachComponent, used by Remove by key, by the indexer and by Clear.

For that question to be simple, the component must leave the dictionary first, so that the remaining values are exactly the other identifiers. The alternative is to keep clearing Tool before removal and pass the key to exclude, but the indexer would then also need a special case for reassigning the same component. Removing first covers it: if "a" already holds x and x is assigned again, x is found in the set and keeps its tool. The comparison is by reference, because the Tool belongs to the instance, and an Equals override on some component should not decide it.

The order does shift for a component's Tool setter: it now runs once the component is out of the set, where it used to run just before. A setter that looks back into its manager, or that throws when given null, would see the difference. I think that is unlikely, but the IComponent implementations are worth a quick check. The scan costs one pass over the components per removal, which should be negligible for the handful a command probably has.

Clear currently walks a copied list of pairs and goes through the pair Remove for each. That still works in principle, but it would scan the remaining components for every entry. I copy the values, empty the dictionary and detach each one; since the set is empty by then, every component ends with a null Tool, as it does now. Interface components call Clear and assign Tool on their manager, and the loader tests an identifier before adding under it. Those calls keep their signatures and results.

Tests should use a small fake component that records its Tool. I would pin the mismatched pair for Contains and Remove, a replaced component ending at null, and reassigning the same instance keeping the tool. I would also pin a duplicate Add leaving the refused component's earlier Tool alone, a null assignment leaving the old entry present, and a component under two identifiers losing its tool only when the second one goes. A component shared between two different managers remains outside this rule, because each manager only knows its own set.

@@ -114,15 +114,13 @@
         /// </summary>
         public void Clear()
         {
-            // Nécessaire pour donner accès à la méthode Remove appelée plus
-            // bas et mettre à jour la référence sur l'outil associé à la commande des composants.
-            foreach (KeyValuePair<String, IComponent> component in new List<KeyValuePair<String, IComponent>>(components))
-            {
-                // Goes through Remove so that each component's Tool is set to null before it
-                // leaves the collection.
-                Remove(component);
-            }
+            // Copie nécessaire : les composants sont détachés de l'outil une fois l'ensemble vidé.
+            List<IComponent> removedComponents = new List<IComponent>(components.Values);
             components.Clear();
+            foreach (IComponent component in removedComponents)
+            {
+                DetachComponent(component);
+            }
         }
 
         /// <summary>
@@ -132,10 +130,9 @@
         /// <returns>Vrai si l'élément est présent, faux sinon.</returns>
         public bool Contains(KeyValuePair<String, IComponent> item)
         {
-            // The key and the value are checked separately, so this is true even when the value
-            // sits under another key than item.Key.
-            return components.ContainsKey(item.Key) &&
-                components.ContainsValue(item.Value);
+            // True only when item.Value is the component held under item.Key itself.
+            return ((ICollection<KeyValuePair<String, IComponent>>)components).
+                Contains(item);
         }
 
         /// <summary>
@@ -165,19 +162,8 @@
         /// <returns>Vrai si l'élément à bien été supprimé, faux sinon.</returns>
         public bool Remove(KeyValuePair<String, IComponent> item)
         {
-            // Because Contains tests key and value separately, Tool can be set to null on the
-            // component under item.Key even when the removal below does not match and returns
-            // false.
-            bool componentIsMemorized = Contains(item);
-            if (componentIsMemorized)
-            {
-                // Remise à blanc de la reférence sur l'outil associé à
-                // la commande.
-                components[item.Key].Tool = null;
-            }
-
-            return ((ICollection<KeyValuePair<String, IComponent>>)components).
-                Remove(item);
+            // A pair that does not match leaves the set and the tools of its components untouched.
+            return Contains(item) && Remove(item.Key);
         }
 
         /// <summary>
@@ -219,9 +205,13 @@
         /// <param name="value">composant à ajouter.</param>
         public void Add(String key, IComponent value)
         {
-            // The tool is set before the insert, so a duplicate key that throws still leaves the
-            // new component pointing at this tool.
-            value.Tool = commandTool;
+            // An identifier already in use is left for the dictionary to reject, and the refused
+            // component keeps the tool it had.
+            if (!components.ContainsKey(key))
+            {
+                // Set before the insert, so a null value throws without being stored.
+                value.Tool = commandTool;
+            }
             components.Add(key, value);
         }
 
@@ -232,16 +222,34 @@
         /// <returns>Vrai si l'élément a bien été supprimé, faux sinon.</returns>
         public bool Remove(String key)
         {
-            bool returnValue = false;
-            bool isPresent = components.ContainsKey(key);
+            IComponent component;
+            bool isPresent = components.TryGetValue(key, out component);
             if (isPresent)
             {
-                // Tool is cleared before removal so the component no longer refers to the tool
-                // once it is out of the set.
-                components[key].Tool = null;
-                returnValue = components.Remove(key);
-            }
-            return returnValue;
+                // The component leaves the set first, so that DetachComponent only sees the
+                // identifiers that remain.
+                components.Remove(key);
+                DetachComponent(component);
+            }
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Retire à un composant sorti de l'ensemble sa référence sur l'outil associé à la commande.
+        /// </summary>
+        /// <remarks>La référence est conservée si le composant reste présent sous un autre identifiant.</remarks>
+        /// <param name="component">composant qui vient de quitter l'ensemble.</param>
+        private void DetachComponent(IComponent component)
+        {
+            foreach (IComponent heldComponent in components.Values)
+            {
+                // Same instance still held under another identifier: it keeps the tool.
+                if (ReferenceEquals(heldComponent, component))
+                {
+                    return;
+                }
+            }
+            component.Tool = null;
         }
 
         /// <summary>
@@ -268,10 +276,16 @@
             }
             set
             {
-                // Replacing an entry does not clear Tool on the component it replaces; a null
-                // value throws on the next line after it has been stored.
+                IComponent replacedComponent;
+                bool isReplacement = components.TryGetValue(key, out replacedComponent);
+                // The tool is set before the store, so a null value throws and leaves the entry
+                // as it was.
+                value.Tool = commandTool;
                 components[key] = value;
-                value.Tool = commandTool;
+                if (isReplacement)
+                {
+                    DetachComponent(replacedComponent);
+                }
             }
         }
 
